The queries for pending goods-receipt and delivery documents can only be narrowed by financial year. Someone who wants to clear one document type or one inventory first has to fetch everything and sort it out afterwards. The capped batch makes that worse, because its 50 rows may all belong to other inventories. Let callers of the full list, the capped batch and the count optionally restrict the result to one TypeNo, one InvCode, or both, with the same meaning in all three. Calls that pass only the year must keep returning what they return today.

The three methods that look for pending documents, GetFirstData, GetFirstDataDisCredits and GetFirstDataCount, each take a financial year and nothing else. Each one spells out the same WHERE clause: the year, a TypeNo of 1803, 1806 or 1616, and a null ResponseResult. The first two order by idRD, and the second also caps the result with top 50. There is no way to ask for less than all three document types across every inventory.

For the full list this is only an inconvenience, since a caller can filter the returned records in memory. For the capped batch it is a real gap. The cap is applied in SQL Server before any caller sees a row, so a filter in memory works on whichever 50 documents have the lowest idRD. Suppose 60 pending rows of inventory 2 come first and 10 rows of inventory 5 follow. GetFirstDataDisCredits for that year returns 50 rows of inventory 2, and picking out inventory 5 afterwards leaves nothing, although 10 documents are waiting.

The restriction therefore has to be part of the SQL text, ahead of the cap. With the new parameters, asking for year 1399 with invCode 5 adds " and (InvCode = 5)" to the clause, so top 50 applies to the matching rows only and the same data gives the 10 documents of inventory 5. The count for the same arguments gives 10, where today it can only give 70.

I add two nullable ints, typeNo and invCode, both defaulting to null, to each of the three methods. The sales form calls the capped batch and the count with just the current Persian year, and those calls still compile and add no condition. Because the defaults are filled in at the call site and the signature itself changes, an assembly built against the old signature needs a rebuild. That is normal when the solution is built as a whole, but worth knowing if someone copies a single library across.

The clause already exists three times, and adding two conditional parts to each copy would mean six places that have to agree. The comment on GetFirstDataCount promises that it counts the same rows GetFirstData returns, and that promise is easiest to keep when the text comes from one place. So I put the clause in a private static helper, BuildPendingFilter, and leave each method with only its own select, cap and order. The helper does not add the ordering, because the count has none today and an ORDER BY on an ungrouped count would be an error.

For TypeNo I keep the existing three-code condition and add the requested code as a further one instead of replacing the list. Asking for 1803 gives a clause that requires one of the three codes and also 1803, which leaves just 1803. Asking for a code outside the list, say 1207, matches no row, so the lists come back empty and the count is 0. Replacing the list would let an argument widen the selection to documents these queries deliberately leave out, which is more than a narrowing option should do.

When neither argument is given the helper returns the present conditions in the present order: the year, the three codes, the null check. The only textual difference in the final statement is whitespace between the view name and WHERE, which SQL Server ignores. An argument of 0 is treated as a real value and not as absent, because the helper tests HasValue. That matters if an inventory is ever numbered 0, and it avoids giving a magic meaning to a number.

One assumption needs a check against the database. TypeNo is already used in the clause, so it is certainly a column of the view, but InvCode is not mentioned in these queries. The records are filled by matching view columns to property names, and the record type probably carries an InvCode, so the view most likely exposes it under that name. Since the column only enters the statement when invCode is passed, year-only calls do not depend on that assumption.

The values are still concatenated, as they are now. Both new parameters are ints like the year, so their text is digits with a possible minus sign, and I move the existing remark about this into the helper, where it covers all three values. The summaries also need updating: the count's summary describes a fixed year and TypeNo filter, and the overview at the top of the file says what the three methods select. Both should mention the optional narrowing.

A test should pin down the year-only case first: the same rows as before, in idRD order, with at most 50 in the batch. Next comes the case with more than 50 earlier rows from another inventory, where the narrowed batch must still find its documents. Then typeNo alone, both arguments together, and a code outside the three, which must give an empty list and a count of 0. For every combination, the count should equal the number of rows in the full list.

@@ -2,7 +2,8 @@
  * Reads pending goods-receipt and delivery documents from SQL Server views and turns each document
  * into one ObjectEvent for the StatisticsServiceClient capture service. GetFirstData,
  * GetFirstDataDisCredits and GetFirstDataCount select documents whose ResponseResult is still
- * null. GetRequestHeader and GetRequestDetails then load one document's header and item lines,
+ * null, and can be narrowed to one TypeNo, one InvCode or both.
+ * GetRequestHeader and GetRequestDetails then load one document's header and item lines,
  * keyed by TypeNo, FinancYear and idRD, with InvCode added for the lines. The three sender methods
  * build the event from a RequestHeader and its RequestDetail list. They pick the business step,
  * disposition and the source and destination locations, and turn each detail's MD and XD strings
@@ -43,16 +44,14 @@
         }
         /// <summary>
         /// Returns every row of the view for the given financial year whose TypeNo is one of the
-        /// three listed codes and whose ResponseResult is null, ordered by idRD. An empty result
-        /// gives an empty list.
-        /// </summary>
-        public List<FactRecord> GetFirstData(int financYear)
-        {
-            // financYear is an int, so concatenating its ToString output can only put digits and a
-            // possible minus sign into the SQL text.
-            var dr = Utility.DataAdapter(@"select * From v_idm_supplychain_goodRecDelvH 
-                                                WHERE (FinancYear = " + financYear.ToString() + @")
-                                                AND (TypeNo = 1803 OR TypeNo = 1806 OR TypeNo = 1616) and (ResponseResult is null) order by idRD");
+        /// three listed codes and whose ResponseResult is null, ordered by idRD. typeNo and invCode
+        /// narrow this to one document type and one inventory; when left out they filter nothing.
+        /// An empty result gives an empty list.
+        /// </summary>
+        public List<FactRecord> GetFirstData(int financYear, int? typeNo = null, int? invCode = null)
+        {
+            var dr = Utility.DataAdapter("select * From v_idm_supplychain_goodRecDelvH "
+                                                + BuildPendingFilter(financYear, typeNo, invCode) + " order by idRD");
 
             // DataTableToList maps the DataTable columns onto the FactRecord properties, so a view
             // column name has to match a property name for that value to be filled.
@@ -62,31 +61,50 @@
         }
         /// <summary>
         /// Uses the same filter and order as GetFirstData but caps the result at the first 50 rows
-        /// by idRD, which lets a caller work through the pending documents in batches.
-        /// </summary>
-        public List<FactRecord> GetFirstDataDisCredits(int financYear)
-        {
-            var dr = Utility.DataAdapter(@"select top 50 * From v_idm_supplychain_goodRecDelvH 
-                                                WHERE (FinancYear = " + financYear.ToString() + @")
-                                                AND (TypeNo = 1803 OR TypeNo = 1806 OR TypeNo = 1616) and (ResponseResult is null) order by idRD");
+        /// by idRD, which lets a caller work through the pending documents in batches. typeNo and
+        /// invCode are applied before the cap, so a narrowed batch is filled with matching rows
+        /// only.
+        /// </summary>
+        public List<FactRecord> GetFirstDataDisCredits(int financYear, int? typeNo = null, int? invCode = null)
+        {
+            var dr = Utility.DataAdapter("select top 50 * From v_idm_supplychain_goodRecDelvH "
+                                                + BuildPendingFilter(financYear, typeNo, invCode) + " order by idRD");
 
             List<FactRecord> myResult = DataTableHelper.DataTableToList<FactRecord>(dr);
 
             return myResult;
         }
         /// <summary>
-        /// Counts the same rows that GetFirstData returns, with the same year, TypeNo and null
-        /// ResponseResult filter, but without ordering them.
-        /// </summary>
-        public int GetFirstDataCount(int financYear)
+        /// Counts the same rows that GetFirstData returns for the same arguments, but without
+        /// ordering them.
+        /// </summary>
+        public int GetFirstDataCount(int financYear, int? typeNo = null, int? invCode = null)
         {
             // SQL Server returns count(1) as an int, so the unboxing cast matches. A count over
             // bigint would need a long cast instead, or the cast throws InvalidCastException.
-            var dr = (int)Utility.ExecuteScalar(Pub1.MyCn, System.Data.CommandType.Text ,@"select count(1) From v_idm_supplychain_goodRecDelvH 
-                                                WHERE (FinancYear = " + financYear.ToString() + @")
-                                                AND (TypeNo = 1803 OR TypeNo = 1806 OR TypeNo = 1616) and (ResponseResult is null)");
+            var dr = (int)Utility.ExecuteScalar(Pub1.MyCn, System.Data.CommandType.Text, "select count(1) From v_idm_supplychain_goodRecDelvH "
+                                                + BuildPendingFilter(financYear, typeNo, invCode));
 
             return dr;
+        }
+        /// <summary>
+        /// Builds the WHERE clause shared by the three pending-document queries above. A typeNo is
+        /// added to the three listed codes as a further condition, so a code outside them matches
+        /// no row.
+        /// </summary>
+        private static string BuildPendingFilter(int financYear, int? typeNo, int? invCode)
+        {
+            // All three values are ints, so concatenating their ToString output can only put
+            // digits and a possible minus sign into the SQL text.
+            string filter = @"WHERE (FinancYear = " + financYear.ToString() + @")
+                                                AND (TypeNo = 1803 OR TypeNo = 1806 OR TypeNo = 1616) and (ResponseResult is null)";
+
+            if (typeNo.HasValue)
+                filter += " and (TypeNo = " + typeNo.Value.ToString() + ")";
+            if (invCode.HasValue)
+                filter += " and (InvCode = " + invCode.Value.ToString() + ")";
+
+            return filter;
         }
         /// <summary>
         /// Builds the header of one document. Rows are grouped by the document columns, so several
